The customer picker needs the mouse to finish almost every search. Arrow keys in the search box only reload the list, Enter does not pick a customer, and Escape does nothing. Every key release queries the database, even when the text is unchanged, and a customer added through "Client nou" does not appear until another key is pressed.

Let people type, move through the matches, choose with Enter and leave with Escape, all from the search box. Query only after the text changes and typing pauses. Refresh the list, starting at its first row, after "Client nou". Never choose from an outdated list. Double-click keeps working, and the on-screen hint mentions Enter.

The root of the trouble is that box_search_KeyUp is the only thing driving the list after the form opens, and it treats every key alike. Its own comment says so: any key, arrows included, requeries the whole table. LoadValues then clears the grid and fills it again. A person who types a name and presses Down to reach the second match therefore gets a fresh copy of the same list, and the only confirming action the form wires up on the grid is the double-click.

The cost shows with a short input. Typing "Ab" with Shift held for the capital gives three key releases, A, Shift and b, so the present handler runs three queries, and the release of Shift contributes nothing. Pasting with the mouse has the opposite fault: the text changes, no key is released, and the list stays as it was. Both point to the same answer, which is to react to the text itself rather than to the keyboard.

I therefore listen to TextChanged and let it restart a timer of 250 milliseconds. When the timer fires, the normalized text is compared with the text the grid was last loaded for, and the query runs only if they differ. For "Ab" typed without a long gap that means one query for "ab". Adding an apostrophe to it gives "ab" again after normalization, so nothing runs. I prefer this to filtering key codes in the old handler, because a list of harmless keys would never be complete and would still miss the mouse.

I could load the whole table once and filter in memory, but that changes what the list is: it would stop reflecting rows saved elsewhere while the form is open. I could also move the query to a background thread, yet the connection is handed in by the caller and is shared with the customer form, so overlapping use would need rules that this picker does not have. A WinForms timer ticks on the same thread as the other handlers, which keeps loads strictly one after another.

The normalization has to exist once, since both the query and the comparison depend on it. GetSearchText takes over the apostrophe removal and the lowercasing in the same order as today, so the text the query starts from stays the same for any given input. The remembered value, loaded_search_text, becomes null at the start of each load and receives the text only after the reader is closed and the first row is selected. If a load fails, the value stays null, and the next text change, arrow or Enter tries again.

Moving the selection belongs in the search box's KeyDown, so focus never has to leave the text. The target is held between 0 and the last row. In a list of 12 rows, Down from index 3 gives 4, Down from 11 computes 12 and stays at 11, and Up from 0 computes -1 and stays at 0. Under the present code each of those presses merely triggers another load. I switch on KeyData rather than KeyCode, so Shift with an arrow is not intercepted and keeps its usual meaning in a text box.

Selecting a row has one trap. IdColumn is hidden, and the grid refuses to make an invisible cell current. SelectRow therefore goes through FirmaColumn, which also brings the row into view. Each successful load ends by selecting the first row explicitly. The grid probably does that by itself in most situations, but Enter now relies on there being a definite selection, so I do not want to lean on a side effect of adding rows.

The pause introduces a hazard of its own: for up to 250 milliseconds the list can lag behind the text. If someone types "ab" and hits Enter at once, the highlighted row still belongs to the previous search. ConfirmSelection first brings the list up to date. If that produced exactly one row, it is taken, because there is nothing to confuse it with. If it produced several, the form stays open so that the user sees what is highlighted, and a second Enter chooses it. Arrows apply the pending search too, so they always move within the matching list.

Enter must also do nothing useful when there is nothing to choose. With no selected row, ConfirmSelection returns and the form stays open, so the text can be corrected. It returns as well when loaded_search_text is null, since a failed load can leave the grid partly filled and a row from it should not be accepted by a keystroke. The double-click handler is left as it is and still goes straight to ReturnSelectedId.

The grid needs its own KeyDown handler for Enter. After a click on a row the focus is in the grid, and its default response to Enter is to step to the next row, which would be an odd contrast with the search box. Marking the event as handled prevents that step. Escape is simpler: making btn_inchide the form's cancel button covers every focus position and uses the same click handler the button already has.

Dropping the query on every key makes the "Client nou" gap more visible. At present the form is shown, disposed of, and nothing follows, but any later key release happens to refresh the list. With the new rule only changed text would do so, so the handler has to reload explicitly. It also stops the timer before showing the customer form, because timers keep ticking behind a modal dialog and that form works on the same connection. Afterwards it returns the focus to the search box; otherwise Enter would press the button again. The reload starts at the first row, so an earlier highlight is lost.

Two lifetime details follow from the timer. It is created with the components container, and the existing Dispose method already disposes of that container when it is not null. A modal form is only hidden when it closes, though, so a pending tick could still query before the caller disposes of it. Stopping the timer in OnFormClosed closes that window. For the opening focus I set ActiveControl in the Load handler instead of calling Focus, because Focus can have no effect while the window is not yet shown, and keyboard use now depends on starting in the search box.

One small compromise remains. Someone who types and then manages to click a row within the same 250 milliseconds can see the selection return to the first row when the list reloads. The interval is short enough that reaching for the mouse normally takes longer, so I accept this rather than add mouse handling. The hint text gains ENTER next to CLICK DUBLU, since a shortcut nobody is told about helps few people.

Tests would need a small database and a shown form. They should pin down that a change followed by a pause causes one load, that an added apostrophe causes none, and that arrows stop at both ends. For Enter they should cover a current list, a pending search with one match, a pending search with several, and no match at all, checking selected_client and whether the form is still open. A customer saved through "Client nou" that fits the current text should be in the list afterwards, and Escape should leave selected_client at -1.

@@ -1,10 +1,11 @@
 /*
  * A modal picker that lists rows of the DISTRIBUITORI table over a Firebird connection supplied by
  * the caller, narrows them as the user types, and hands back the chosen row's ID. The constructor
- * builds the controls and runs the first query. Each key release in the search box reruns the
- * query on the same connection. Double-clicking a row stores its ID in selected_client and closes
- * the form, so callers read that field after the dialog returns. The "Client nou" button opens a
- * separate customer form modally and does not reload this list.
+ * builds the controls and runs the first query. A change of the search text reruns the query on
+ * the same connection after a short pause. The arrow keys move the selection while the focus stays
+ * in the search box. Double-clicking a row or pressing Enter stores its ID in selected_client and
+ * closes the form, so callers read that field after the dialog returns. The "Client nou" button
+ * opens a separate customer form modally and reloads this list afterwards.
  */
 namespace Bar
 {
@@ -54,6 +55,16 @@
 
         private Button btn_client_nou;
 
+        /// <summary>
+        /// Restarted on every change of the search text, so the query runs once the typing pauses.
+        /// </summary>
+        private System.Windows.Forms.Timer search_timer;
+
+        /// <summary>
+        /// The normalized search text the grid was loaded for, or null if the last load failed.
+        /// </summary>
+        private string loaded_search_text = null;
+
         public SearchDalnoraCustomers(FbConnection vfdbcon, VFUtils vfu)
         {
             this.InitializeComponent();
@@ -73,16 +84,23 @@
         }
 
         /// <summary>
-        /// Clears the grid and refills it from a fresh query. It is called from the constructor and
-        /// from every KeyUp in the search box.
+        /// Returns the search text as the query uses it. Apostrophes are removed and the text is
+        /// lowercased, to match the lower() applied to the columns in the WHERE clause.
+        /// </summary>
+        private string GetSearchText()
+        {
+            return this.box_search.Text.Replace("'", "").ToLower();
+        }
+
+        /// <summary>
+        /// Clears the grid, refills it from a fresh query and selects the first row. It is called
+        /// from the constructor, when the search text has changed, and after the customer form
+        /// closes.
         /// </summary>
         private void LoadValues()
         {
-            string search_text = this.box_search.Text;
-            // Apostrophes are removed and the text is lowercased, to match the lower() applied to
-            // the columns in the WHERE clause.
-            search_text = search_text.Replace("'", "");
-            search_text = search_text.ToLower();
+            string search_text = this.GetSearchText();
+            this.loaded_search_text = null;
 
             try
             {
@@ -164,6 +182,12 @@
                 reader.Close();
                 reader.Dispose();
                 cmd.Dispose();
+
+                if (this.dataGridView_list.Rows.Count > 0)
+                {
+                    this.SelectRow(0);
+                }
+                this.loaded_search_text = search_text;
             }
             catch (Exception e)
             {
@@ -197,15 +221,129 @@
             this.Close();
         }
 
-        private void box_search_KeyUp(object sender, KeyEventArgs e)
-        {
-            // Any key, arrows included, requeries the whole table.
+        /// <summary>
+        /// Selects the given row and scrolls it into view. It goes through FirmaColumn because a
+        /// cell of the hidden IdColumn cannot become the current cell.
+        /// </summary>
+        private void SelectRow(int row_index)
+        {
+            this.dataGridView_list.CurrentCell = this.dataGridView_list.Rows[row_index].Cells["FirmaColumn"];
+            this.dataGridView_list.Rows[row_index].Selected = true;
+        }
+
+        /// <summary>
+        /// Reloads the list at once if it does not match the search text. Returns true when a
+        /// query was run.
+        /// </summary>
+        private bool ApplyPendingSearch()
+        {
+            this.search_timer.Stop();
+
+            if (this.GetSearchText() == this.loaded_search_text)
+            {
+                return false;
+            }
+
             this.LoadValues();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of rows and stops at both ends of the list.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            this.ApplyPendingSearch();
+
+            int last_index = this.dataGridView_list.Rows.Count - 1;
+            if (last_index < 0)
+            {
+                return;
+            }
+
+            int target = 0;
+            if (this.dataGridView_list.SelectedRows.Count > 0)
+            {
+                target = this.dataGridView_list.SelectedRows[0].Index + step;
+            }
+            this.SelectRow(Math.Max(0, Math.Min(target, last_index)));
+        }
+
+        /// <summary>
+        /// Chooses the selected row on Enter. Without a selected row, or after a failed load, the
+        /// form stays open.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            bool list_reloaded = this.ApplyPendingSearch();
+
+            if (this.loaded_search_text == null || this.dataGridView_list.SelectedRows.Count == 0)
+            {
+                return;
+            }
+
+            // The user has not seen the new rows yet, so only a single match is taken right away.
+            if (list_reloaded && this.dataGridView_list.Rows.Count > 1)
+            {
+                return;
+            }
+
+            this.ReturnSelectedId();
+        }
+
+        private void search_timer_Tick(object sender, EventArgs e)
+        {
+            this.ApplyPendingSearch();
+        }
+
+        private void box_search_TextChanged(object sender, EventArgs e)
+        {
+            this.search_timer.Stop();
+            this.search_timer.Start();
+        }
+
+        private void box_search_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Up and the like stay with the text box.
+            switch (e.KeyData)
+            {
+                case Keys.Down:
+                    this.MoveSelection(1);
+                    break;
+                case Keys.Up:
+                    this.MoveSelection(-1);
+                    break;
+                case Keys.Enter:
+                    this.ConfirmSelection();
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the caret in place and avoids the beep on Enter.
+            e.SuppressKeyPress = true;
+        }
+
+        private void dataGridView_list_KeyDown(object sender, KeyEventArgs e)
+        {
+            // By default the grid would move to the next row on Enter.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                this.ConfirmSelection();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A closed modal form is only hidden, so a pending search could still run.
+            this.search_timer.Stop();
+            base.OnFormClosed(e);
         }
 
         private void SearchDalnoraCustomers_Load(object sender, EventArgs e)
         {
-            this.box_search.Focus();
+            this.ActiveControl = this.box_search;
         }
 
         private void btn_client_nou_Click(object sender, EventArgs e)
@@ -216,8 +354,13 @@
             vfu.RegisteredVersion = true;
             DalnoraCustomers frm = new DalnoraCustomers(this.vfdbcon, vfu);
             frm.SetFilterText("...");
+            // The customer form uses the same connection, so no search may start behind it.
+            this.search_timer.Stop();
             frm.ShowDialog();
             frm.Dispose();
+
+            this.LoadValues();
+            this.box_search.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -240,6 +383,10 @@
             ComponentResourceManager resources = new global::Bar.Properties.FormResources(typeof(SearchDalnoraCustomers));
             DataGridViewCellStyle dataGridViewCellStyle3 = new DataGridViewCellStyle();
             DataGridViewCellStyle dataGridViewCellStyle4 = new DataGridViewCellStyle();
+            components = new Container();
+            search_timer = new System.Windows.Forms.Timer(components);
+            search_timer.Interval = 250;
+            search_timer.Tick += new EventHandler(search_timer_Tick);
             dataGridView_list = new DataGridView();
             box_search = new TextBox();
             label1 = new Label();
@@ -299,13 +446,15 @@
             dataGridView_list.Size = new Size(559, 154);
             dataGridView_list.TabIndex = 8;
             dataGridView_list.DoubleClick += new EventHandler(dataGridView_list_DoubleClick);
+            dataGridView_list.KeyDown += new KeyEventHandler(dataGridView_list_KeyDown);
             box_search.BackColor = Color.White;
             box_search.ForeColor = Color.Black;
             box_search.Location = new Point(93, 5);
             box_search.Name = "box_search";
             box_search.Size = new Size(379, 20);
             box_search.TabIndex = 11;
-            box_search.KeyUp += new KeyEventHandler(box_search_KeyUp);
+            box_search.TextChanged += new EventHandler(box_search_TextChanged);
+            box_search.KeyDown += new KeyEventHandler(box_search_KeyDown);
             label1.AutoSize = true;
             label1.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
             label1.ForeColor = Color.White;
@@ -313,7 +462,7 @@
             label1.Name = "label1";
             label1.Size = new Size(195, 15);
             label1.TabIndex = 13;
-            label1.Text = "[ CLICK DUBLU = ALEGE CLIENT ]";
+            label1.Text = "[ ENTER / CLICK DUBLU = ALEGE CLIENT ]";
             btn_inchide.BackgroundImage = (Image)resources.GetObject("btn_inchide.BackgroundImage");
             btn_inchide.FlatStyle = FlatStyle.Flat;
             btn_inchide.ForeColor = Color.Black;
@@ -377,6 +526,7 @@
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.FromArgb(9, 79, 139);
+            CancelButton = btn_inchide;
             ClientSize = new Size(563, 212);
             Controls.Add(this.btn_client_nou);
             Controls.Add(this.label2);
